The player-count fields in the status menu accept any text. Letters, minus signs, spaces or a current count above the maximum are all passed to Steam unchanged when "确认更改状态" is pressed. Nothing in the window says the input is unusable, so a typo can silently produce a broken or odd status.

The menu should instead:
- point out a bad count while it is being typed;
- explain in the window what is wrong;
- refuse to apply Custom mode until the counts make sense.

Empty fields must stay allowed, because they mean "use the game's value". Restore and clear must keep working regardless of the fields.

Today the window writes each frame's TextField result straight into StatusState. The two count fields, CustomPlayers and CustomMaxPlayers, go through GUILayout.TextField with IntFieldStyle. The comment above them says plainly that they are plain strings and are not parsed as numbers. Clicking "确认更改状态" then calls StatusState.ApplyCustom with whatever text the fields hold at that moment.

So the menu has no idea whether "abc", "-3", " 4" or "12" with a maximum of "8" is sensible. Whatever ApplyCustom does with those strings, the user gets no feedback in the window. The Steam throttling hint below the buttons already tells them an apply may not take effect. That makes it even harder to tell a rejected value from a throttled one. Checking the input belongs to the menu, because the menu is where the text is typed and where the user looks.

For what counts as valid, I take the window's own rules. The hint "留空字段则使用游戏原生值" says an empty field means "use the native value", so empty has to pass. A non-empty field must be only the digits of a non-negative int. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points, which is the strict "digits only" behaviour I want. It also rejects values that overflow int.

Beyond the single-field checks there is one relation between the two: when both fields hold numbers, the current count must not exceed the maximum. When either field is empty the pair is not compared, since the game supplies that side and the menu cannot know it. That needs System.Globalization imported.

I keep the check in two small private helpers rather than inline in DrawWindow, which is already long. TryParseCount returns true for an empty string, with a value of -1 as a "no number" marker. Otherwise it returns the TryParse result. When TryParse fails it leaves the value at 0, but the caller never uses the value when the result is false.

ValidateCounts reports, through two out flags, which fields to highlight. It returns null when everything can be applied, or a short Chinese message in the same voice as the existing labels. If both fields fail parsing, both turn red, but only the first message is shown. One line is enough to tell the user where to look. For the "current exceeds maximum" case only the current-count field is marked, because that is the one the message names.

The feedback has three parts. First, an invalid count field is drawn with a red variant of IntFieldStyle, so the highlight sits on the exact box. Second, the message is shown in a red variant of HintStyle just above the apply button. Third, the apply button is disabled through GUI.enabled while a message exists. I save the previous GUI.enabled and restore it right after the button, so the restore and clear buttons and everything below stay interactive. They ignore the count fields, and locking them would be wrong.

Disabling the button is a better fit than letting the click through and refusing inside the handler. IMGUI greys the button out, so the state is visible before the click, and no state change in StatusState is needed.

The red styles are copies of theme styles, so they can only be built after StatusMenuTheme.Build has run. I build them lazily in an EnsureErrorStyles call placed right after Build in Draw. That keeps them inside the existing try/catch and creates them once, not every frame.

I keep them in this class rather than the theme, because nothing else needs them. I could have added new styles to StatusMenuTheme. That would mean changing a sibling for one screen's needs, and copying the existing styles keeps fonts, padding and backgrounds identical apart from the text colour. For the field I set the normal, hover and focused text colours, because a focused TextField uses the focused state while typing.

I run the validation once near the top of the fields section, on the values at the start of the event, and use the result for highlighting, the message and the button. Within a single IMGUI event the field value can change at its TextField call. Using one snapshot keeps the field colour, the message and the button state consistent with each other. The next event, which for typing is the following repaint, sees the new text. The apply click arrives as a separate mouse event and so always sees the current fields.

The window is a fixed 290 by 460 rect, and a shown error label adds one more line to an already full layout. I raise the height to 482 in both places the rect is created: the static initializer and the reset in Toggle. That leaves room for one hint-sized line. I update the doc comment that states the size, and the comment about the count fields, which would otherwise claim they are never looked at as numbers. They still stay strings and are never converted or rewritten by the menu.

Callers are unaffected. Plugin only uses Toggle, Tick, Draw and Close, and none of their signatures or behaviour changes apart from the slightly taller window.

Two examples. With CustomPlayers "12" and CustomMaxPlayers "8", the menu today draws both fields normally and an apply click calls ApplyCustom with "12" and "8". Under the new code, ValidateCounts parses 12 and 8, finds 12 > 8, marks the current-count field red, shows "当前人数不能超过人数上限" and greys out the apply button. With CustomPlayers "" and CustomMaxPlayers "4", TryParseCount gives true with -1 for the first and true with 4 for the second. The pair is skipped because one side is -1, no message appears, and apply works exactly as before.

With "-1" or " 5" in the current-count field, NumberStyles.None fails the parse, so the field turns red with "当前人数只能填写非负整数".

A test, even a manual one, should pin down several cases:
- Empty fields are always accepted.
- Signs, spaces and letters are rejected.
- A value just past int.MaxValue is rejected.
- Equal current and maximum counts are accepted.
- The greater-than check only runs when both fields hold numbers.
- Restore and clear stay clickable while the apply button is disabled, and GUI.enabled is back to its previous value after the apply button.

@@ -6,6 +6,7 @@
  * StatusState but only reach Steam in Custom mode, which ApplyCustom enters.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SteamStatusSpoof
@@ -13,12 +14,20 @@
     internal sealed class StatusMenu
     {
         /// <summary>
-        /// Starts 320 px from the right edge and 60 px down, sized 290 by 460. Screen.width is read
-        /// when the class is first initialized.
-        /// </summary>
-        private static Rect _rect = new Rect(Screen.width - 320f, 60f, 290f, 460f);
+        /// Starts 320 px from the right edge and 60 px down, sized 290 by 482, which leaves room for
+        /// one count validation message. Screen.width is read when the class is first initialized.
+        /// </summary>
+        private static Rect _rect = new Rect(Screen.width - 320f, 60f, 290f, 482f);
         private const int WindowId = 61800;
         private static bool _visible = false;
+
+        /// <summary>
+        /// Red variants of IntFieldStyle and HintStyle for count fields that fail validation. Built
+        /// on first draw, after StatusMenuTheme.Build has created the styles they copy.
+        /// </summary>
+        private static GUIStyle _invalidFieldStyle;
+        private static GUIStyle _errorStyle;
+        private static readonly Color ErrorColor = new Color(1f, 0.45f, 0.45f);
 
         public static void Toggle()
         {
@@ -26,7 +35,7 @@
             // Closing resets the position, so a dragged window reopens at the default spot.
             if (!_visible)
             {
-                _rect = new Rect(Screen.width - 320f, 60f, 290f, 460f);
+                _rect = new Rect(Screen.width - 320f, 60f, 290f, 482f);
             }
             UpdateCursor();
         }
@@ -61,6 +70,7 @@
             try
             {
                 StatusMenuTheme.Build();
+                EnsureErrorStyles();
 
                 // Keeps the whole window on screen after drags or resolution changes. Max(0, ...)
                 // prevents an inverted range when the screen is smaller than the window and pins
@@ -117,23 +127,41 @@
             }
             GUILayout.EndVertical();
 
+            // The counts are checked once per event against the values at its start, so the field
+            // colours, the message and the apply button always agree with each other.
+            bool playersOk, maxOk;
+            string countError = ValidateCounts(out playersOk, out maxOk);
+
             GUILayout.Label("房间名", StatusMenuTheme.LabelStyle);
             // Assigning each frame's TextField result writes keystrokes directly into StatusState.
-            // The count fields are plain strings and are not parsed as numbers here.
+            // The count fields stay plain strings; they are only checked here, never converted.
             StatusState.CustomPlayerGroup = GUILayout.TextField(StatusState.CustomPlayerGroup, StatusMenuTheme.TextFieldStyle);
 
             GUILayout.Label("当前人数", StatusMenuTheme.LabelStyle);
-            StatusState.CustomPlayers = GUILayout.TextField(StatusState.CustomPlayers, StatusMenuTheme.IntFieldStyle);
+            StatusState.CustomPlayers = GUILayout.TextField(StatusState.CustomPlayers,
+                playersOk ? StatusMenuTheme.IntFieldStyle : _invalidFieldStyle);
 
             GUILayout.Label("人数上限", StatusMenuTheme.LabelStyle);
-            StatusState.CustomMaxPlayers = GUILayout.TextField(StatusState.CustomMaxPlayers, StatusMenuTheme.IntFieldStyle);
+            StatusState.CustomMaxPlayers = GUILayout.TextField(StatusState.CustomMaxPlayers,
+                maxOk ? StatusMenuTheme.IntFieldStyle : _invalidFieldStyle);
 
             GUILayout.Space(8);
-            // Applies Custom mode with whatever the fields hold at the moment of the click.
+            // Shows why the counts cannot be applied. Restore and clear ignore the fields, so only
+            // the apply button is locked below.
+            if (countError != null)
+            {
+                GUILayout.Label(countError, _errorStyle);
+            }
+
+            // Applies Custom mode with whatever the fields hold at the moment of the click, and only
+            // while both counts pass validation.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && countError == null;
             if (GUILayout.Button("确认更改状态", StatusMenuTheme.ActionButtonStyle))
             {
                 StatusState.ApplyCustom();
             }
+            GUI.enabled = wasEnabled;
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("还原状态", StatusMenuTheme.RestoreButtonStyle))
@@ -155,5 +183,49 @@
             // they get their input first.
             GUI.DragWindow(new Rect(0, 0, _rect.width, 22f));
         }
+
+        private static void EnsureErrorStyles()
+        {
+            if (_invalidFieldStyle != null) return;
+
+            _invalidFieldStyle = new GUIStyle(StatusMenuTheme.IntFieldStyle);
+            _invalidFieldStyle.normal.textColor = ErrorColor;
+            _invalidFieldStyle.hover.textColor = ErrorColor;
+            _invalidFieldStyle.focused.textColor = ErrorColor;
+
+            _errorStyle = new GUIStyle(StatusMenuTheme.HintStyle);
+            _errorStyle.normal.textColor = ErrorColor;
+        }
+
+        /// <summary>
+        /// A count field is valid when it is empty (the game's own value is used, value is -1) or
+        /// holds only the digits of a non-negative int. Signs, spaces and decimals are rejected.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(text)) return true;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns null when both count fields can be applied, otherwise the message shown above
+        /// the apply button. The pair is compared only when both fields hold numbers.
+        /// </summary>
+        private static string ValidateCounts(out bool playersOk, out bool maxOk)
+        {
+            int players, max;
+            playersOk = TryParseCount(StatusState.CustomPlayers, out players);
+            maxOk = TryParseCount(StatusState.CustomMaxPlayers, out max);
+
+            if (!playersOk) return "当前人数只能填写非负整数";
+            if (!maxOk) return "人数上限只能填写非负整数";
+            if (players >= 0 && max >= 0 && players > max)
+            {
+                playersOk = false;
+                return "当前人数不能超过人数上限";
+            }
+            return null;
+        }
     }
 }
